Deserialize cannot read back every double or float that Serialize writes. A value such as 1E+300, NaN or either infinity makes it throw a FormatException, so the whole object is lost. A tiny value such as 1E-300 silently comes back as zero.

Every such value should come back as a double. The same goes for any other number too large for decimal but within double range. Numbers that already read correctly must keep their value and type, numbers beyond double range must still be rejected, and the written text must stay as it is, so saved data remains usable.

The writing side and the reading side disagree about floating-point numbers. WriteValue sends double and float through ToString("R") with the invariant culture and writes the result as a bare token. The reader tries int, then long, then decimal, and throws a FormatException when all of them refuse. Nothing on the reading side ever produces a double, so a double survives only when decimal happens to be able to hold it.

Decimal fails in two different ways. Its largest value is a little under 8E+28, so a token such as 1E+300 makes decimal.TryParse return false, and the method falls through to the "invalid value" exception. At the other end it keeps at most 28 decimal places, and a token below that is not refused: TryParse returns true and hands back zero. The first failure is loud, the second is silent and arguably worse, because the caller gets a plausible number that was never written.

The third group is NaN and the two infinities. With the invariant culture they are written as NaN, Infinity and -Infinity, without quotes. The literal switch knows only null, true and false, so these words go on to the number parsing, which accepts none of them, and the same exception ends the read.

The cost goes beyond the one value. Deserialize builds the whole dictionary in one pass, so one unreadable number loses every member of that object. The container code also reads several objects one after another from the same reader, so an exception in an early one keeps the later ones from being reached as well.

I could change the writer instead, for instance by quoting the three special values, which would be stricter JSON. That does nothing for text already saved with bare tokens, it changes the stored form, and the values would come back as strings. It also leaves the range problem untouched. Teaching the reader to accept what the writer already produces solves all three cases and makes existing text readable, so only the comment changes in WriteValue.

Reading every fractional number as double would be simpler, but it would change the result for ordinary input: 1.5 comes back as decimal today and callers may well cast it. So decimal keeps its place in the order, and double is used only where decimal refuses the token or turns a non-zero number into zero. I move the number parsing into a small ReadNumber method, because the extra decision would otherwise crowd the literal handling.

The zero case needs care. I considered comparing the decimal with the double in general and preferring the double whenever they differ, but conversion between the two rounds, so perfectly good decimals could change type. Testing only for a decimal zero beside a non-zero double is exact and touches nothing else. It does mean that a number like 1.23456789012E-20 is still rounded to decimal's 28 places as it is now; that is a loss of digits and not of the value, and I leave it alone.

Taking 1E+300 as the value of a member, the present lines fail at int, long and decimal and throw "invalid value '1E+300' in json". With the new lines the decimal attempt still fails, the double attempt succeeds with a finite result, and the member holds the double 1E+300. Taking 1E-300, the present lines return a decimal zero. With the new lines the decimal is still zero, but the double is not, so the double 1E-300 is returned. A negative tiny number goes the same way, with its sign kept.

The double attempt must not depend on the runtime. Newer .NET versions parse 1E+400 as infinity, where older ones return false, and newer ones also accept nan in any casing. I therefore put the parse in a helper that succeeds only for finite results. That way 1E+400 is rejected everywhere, as it is today, and only the exact spellings that the writer uses give NaN and the infinities, through the case-sensitive switch. A true zero, or something like 1E-400 that is zero even as a double, keeps returning the decimal.

One consequence reaches past our own output. A plain integer from elsewhere with, say, thirty digits throws at present and will come back as a double, which is approximate. I accept that: the alternative is to refuse a well-formed JSON number, and double is the usual reading for such a value. DeserializeBinary builds on Deserialize and expects strings, so one of these tokens there should now fail at its cast with an InvalidCastException and no longer with a FormatException; either way the input is refused.

Several comments have to follow. The file header lists the types that can come back and omits double, the comment in the double branch of WriteValue says the value returns as decimal, and Deserialize says nothing about its result types although callers depend on them. I bring the first two up to date and give Deserialize a short summary. The helper that reads values back out of these dictionaries probably converts a double as readily as a decimal, but that still has to be checked.

A test should round-trip double.MaxValue, 1E+300, 1E-300, -1E-300, NaN and both infinities and assert both the type and the value. It should also pin what must not move: 1.5 and 1E+20 stay decimal, 0.0 does not turn into a double, and 1E+400 and nan in lower case still throw a FormatException. Finally, an object with one extreme value between two ordinary members should return all three, since losing the neighbours is the most damaging part of the present behaviour.

@@ -2,9 +2,10 @@
  * Writes a dictionary as one flat JSON object and reads one back with Peek and single-character
  * Read, so parsing consumes no characters beyond the tokens it takes. Values are written by
  * runtime type, with byte arrays as base64 and dates in round-trip format, but are read back only
- * as strings, booleans, null, int, long or decimal, so the written type is not kept. A value
- * starting with '{' or '[' yields an empty token and a FormatException. DeserializeBinary builds
- * on Deserialize and decodes each base64 string into bytes.
+ * as strings, booleans, null, int, long, decimal or double, so the written type is not kept.
+ * Double is used only for numbers that decimal cannot hold, and for NaN and the infinities. A
+ * value starting with '{' or '[' yields an empty token and a FormatException. DeserializeBinary
+ * builds on Deserialize and decodes each base64 string into bytes.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,11 @@
             }
         }
 
+        /// <summary>
+        /// Reads one flat JSON object. Numbers come back as int, long or decimal, whichever is the
+        /// first to hold them, and as double when they are too large or too small for decimal.
+        /// NaN, Infinity and -Infinity, as written by Serialize, come back as double too.
+        /// </summary>
         public static Dictionary<string, object> Deserialize(TextReader tr)
         {
             var result = new Dictionary<string, object>();
@@ -150,7 +156,9 @@
             else if (value is double || value is float)
             {
                 // "R" gives a text that parses back to the same double, e.g. 1E+20; on reading,
-                // NumberStyles.Float accepts the exponent and the value comes back as decimal.
+                // NumberStyles.Float accepts the exponent and the value comes back as decimal, or
+                // as double when decimal cannot hold it, e.g. 1E+300 or 1E-300. NaN and the
+                // infinities are written as bare words, which ReadValue knows as literals.
                 tw.Write(((IFormattable)value).ToString("R", CultureInfo.InvariantCulture));
             }
             else
@@ -265,8 +273,8 @@
                 sb.Append((char)tr.Read());
             }
             string token = sb.ToString();
-            // Literals match case-sensitively, so "True" is no boolean and ends in the
-            // invalid-value exception.
+            // Literals match case-sensitively, so "True" is no boolean and "nan" is no number;
+            // both end in the invalid-value exception.
             switch (token)
             {
                 case "null":
@@ -275,11 +283,26 @@
                     return true;
                 case "false":
                     return false;
-            }
-
+                // Not part of standard JSON, but WriteValue writes these doubles as bare words.
+                case "NaN":
+                    return double.NaN;
+                case "Infinity":
+                    return double.PositiveInfinity;
+                case "-Infinity":
+                    return double.NegativeInfinity;
+            }
+            return ReadNumber(token);
+        }
+
+        /// <summary>
+        /// Converts a bare number to int, long, decimal or double, in this order of preference.
+        /// </summary>
+        private static object ReadNumber(string token)
+        {
             int i;
             long l;
             decimal d;
+            double f;
             // The narrowest type is tried first: "42" gives int, "3000000000" exceeds int.MaxValue
             // and gives long, "1.5" gives decimal.
             if (int.TryParse(token, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out i))
@@ -290,11 +313,32 @@
             {
                 return l;
             }
+            bool isFinite = TryParseFinite(token, out f);
             if (decimal.TryParse(token, NumberStyles.Float, CultureInfo.InvariantCulture, out d))
             {
+                // Decimal does not refuse a number below its 28 decimal places but parses it as
+                // zero, so "1E-300" is recognised by its double being different from zero.
+                if (d == 0m && isFinite && f != 0.0)
+                {
+                    return f;
+                }
                 return d;
             }
+            // Too large for decimal, e.g. "1E+300".
+            if (isFinite)
+            {
+                return f;
+            }
             throw new FormatException("invalid value '" + token + "' in json");
+        }
+
+        private static bool TryParseFinite(string token, out double value)
+        {
+            // Some runtimes parse "1E+400" as infinity and "nan" as NaN, others refuse them; the
+            // extra checks refuse them everywhere.
+            return double.TryParse(token, NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+                && !double.IsInfinity(value)
+                && !double.IsNaN(value);
         }
     }
 }
